The options page tests read only half of the page's controls back from the registry. The stored-values case writes ClosureAmountValue, RuleTable, OverideUnitValue, GradePoints and DrillHoles, so TrimmingValue, ARCPointsValue, SplinePointsValue, PastingInternals and OverideSmoothing are never shown to load a stored value. Restore Defaults is also never shown to reset them. A control that ignored its stored value would go unnoticed. I want one case where every control has a stored, non-default value that appears on each new page, and where Restore Defaults brings back all ten defaults.

The page has ten values that the tests care about, and the Values helper returns them in a fixed order. First come the four number boxes named in NumberBoxes, then RuleTable, then the selected item of the OverideUnitValue combo, then the four check boxes GradePoints, PastingInternals, OverideSmoothing and DrillHoles. Defaults lists the expected values on a fresh page in that same order.

StoredValuesShowOnEachNewPageAndRestoreDefaultsPutsDefaultsBack writes five registry values under OptionsKey. Its expected array is "25", "0", "10", "20", "RULES1", "Millimeters", true, false, false, true. Positions two to four and the two middle check boxes equal their defaults, because nothing was stored for them. The comment "Values that were not stored keep their defaults" says so directly. That checks the fallback, but it also means five controls are never seen taking a value from the registry. If ReadValues skipped TrimmingValue or OverideSmoothing, the test would still pass. The Restore Defaults step has the same gap. Five of the positions already hold their defaults before the click, so the final Assert.Equal(Defaults, ...) proves nothing about those controls.

So I want a second case in which every one of the ten values differs from its default: "30", "2", "15", "40", "RULES2", "Millimeters" and four true check boxes. Every position then has to move twice, once when the page reads the registry and once when Restore Defaults is clicked. The existing case stays as it is, because it is the one that checks unstored values fall back to defaults. The two cases complement each other.

Writing ten SetValue calls by hand in the test would be noisy and would repeat the order that Values already encodes. I will name the check boxes once in a CheckBoxes array next to NumberBoxes. From these I build ValueNames: the number boxes, RuleTable, OverideUnitValue, then the check boxes. This is exactly the Values order. Values then uses CheckBoxes instead of its inline array, so the order is defined in one place. A small Store helper walks ValueNames together with an expected-values array. A bool is written as a DWord 1 or 0, like the existing test does for GradePoints. Anything else is written as a string, like "25" for ClosureAmountValue. The expected array and the stored data are then literally the same object, so they cannot drift apart.

The registry names are probably the control names themselves. Every name the existing test stores (ClosureAmountValue, RuleTable, OverideUnitValue, GradePoints, DrillHoles) matches a control name used by Find. I rely on the remaining five following the same rule. If one does not, this case fails at exactly that position, which is the information I want.

The existing case also checks a page from a second GetGUIOptions call, but only two of its controls. To compare the whole second page, Values needs a form that works on a bare UserControl. The static Page.Find<T>(control, name) already does this lookup in the existing test. I add an overload of Values taking the UserControl and producing the same ten values in the same order. It uses the same NumberBoxes and CheckBoxes, so the two forms cannot disagree about order.

After clicking RestoreDefaults on the first page, I also check that the second page still shows all stored values. Each page records its defaults before ReadValues, according to the existing comment. Restore Defaults therefore probably only touches its own controls. This pins down that resetting one page does not bleed into another built from the same plugin.

Here is an example with the stored array above. Under the present tests, TrimmingValue is never given "2" from the registry, and OverideSmoothing is never true on a new page. Under the new case, Values(page) must equal "30", "2", "15", "40", "RULES2", "Millimeters", true, true, true, true. Values(second) must give the same ten. After the click, Values(page) must equal Defaults: "5", "0", "10", "20", "", null, false, false, false, false. Values(second) must still give the stored ten.

On edge cases: ForgetStoredValues deletes the whole OptionsKey subtree before and after each test. The ten values written by Store therefore cannot leak into ExampleShowsTheIGESPageWithItsDefaults or the other cases. Static field order matters for ValueNames. It is declared after NumberBoxes and CheckBoxes, so both are initialised when it is built. The chosen numbers are small positive integers, well inside whatever range the validation test enforces (it rejects "-1" and "100000000"). "RULES2" is non-empty, so the stored values should be valid for the page's own checks. "Millimeters" is the unit value the existing test already shows the combo accepts.

Finally, the file's header comment lists what the tests check. I reword it to say that the stored registry value of every control is checked, rather than just "the values stored in the registry". No existing assertion is loosened: Values(Page) returns the same ten items as before, and the original stored-values case is untouched.

@@ -1,7 +1,7 @@
 /*
  * Tests the IGES options page by loading it through the host's own loader and window. The tests
- * check its defaults, the values stored in the registry, Restore Defaults, input checks, the INI
- * button and the rule table lookup. Each test writes only to a temporary folder and to three
+ * check its defaults, the stored registry value of every control, Restore Defaults, input checks,
+ * the INI button and the rule table lookup. Each test writes only to a temporary folder and to three
  * registry places, and those are cleared before and after it. Tests run one at a time, so two
  * pages never share these values.
  */
@@ -31,6 +31,12 @@
         /// </summary>
         private const string LocationKey = @"SOFTWARE\Talnonex\Location\V8";
         private static readonly string[] NumberBoxes = { "ClosureAmountValue", "TrimmingValue", "ARCPointsValue", "SplinePointsValue" };
+        private static readonly string[] CheckBoxes = { "GradePoints", "PastingInternals", "OverideSmoothing", "DrillHoles" };
+        /// <summary>
+        /// Registry value names in the order that Values yields them. Each name is also the name
+        /// of its control.
+        /// </summary>
+        private static readonly string[] ValueNames = NumberBoxes.Concat(new[] { "RuleTable", "OverideUnitValue" }).Concat(CheckBoxes).ToArray();
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own empty folder.
         /// </summary>
@@ -65,15 +71,41 @@
             // combo's selected item, then the four check boxes.
             return NumberBoxes.Concat(new[] { "RuleTable" }).Select(name => (object)page.Find<TextBox>(name).Text)
                 .Append(page.Find<ComboBox>("OverideUnitValue").SelectedItem)
-                .Concat(new[] { "GradePoints", "PastingInternals", "OverideSmoothing", "DrillHoles" }
-                    .Select(name => (object)page.Find<CheckBox>(name).Checked))
+                .Concat(CheckBoxes.Select(name => (object)page.Find<CheckBox>(name).Checked))
                 .ToArray();
         }
 
+        private static object[] Values(UserControl options)
+        {
+            // Same order as above, for a page built by another GetGUIOptions call.
+            return NumberBoxes.Concat(new[] { "RuleTable" }).Select(name => (object)Page.Find<TextBox>(options, name).Text)
+                .Append(Page.Find<ComboBox>(options, "OverideUnitValue").SelectedItem)
+                .Concat(CheckBoxes.Select(name => (object)Page.Find<CheckBox>(options, name).Checked))
+                .ToArray();
+        }
+
         /// <summary>
         /// The null means no unit is selected in the combo box.
         /// </summary>
         private static readonly object[] Defaults = { "5", "0", "10", "20", "", null, false, false, false, false };
+
+        /// <summary>
+        /// Writes one value for every name in ValueNames: a check box as the DWord 1 or 0 and
+        /// everything else as a string.
+        /// </summary>
+        private static void Store(object[] values)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OptionsKey))
+            {
+                for (int i = 0; i < ValueNames.Length; i++)
+                {
+                    if (values[i] is bool)
+                        key.SetValue(ValueNames[i], (bool)values[i] ? 1 : 0, RegistryValueKind.DWord);
+                    else
+                        key.SetValue(ValueNames[i], (string)values[i]);
+                }
+            }
+        }
 
         [Fact]
         public void ExampleShowsTheIGESPageWithItsDefaults()
@@ -113,6 +145,26 @@
                 // Defaults are the values the controls had before ReadValues, not the stored ones.
                 page.Find<Button>("RestoreDefaults").PerformClick();
                 Assert.Equal(Defaults, Values(page));
+            }
+        }
+
+        [Fact]
+        public void EveryControlShowsItsStoredValueAndRestoreDefaultsPutsEveryDefaultBack()
+        {
+            // Every value differs from its default, so a control that ignores its stored value,
+            // or that Restore Defaults skips, fails here.
+            object[] stored = { "30", "2", "15", "40", "RULES2", "Millimeters", true, true, true, true };
+            Store(stored);
+            using (Page page = new Page())
+            using (UserControl second = page.Plugin.GetGUIOptions())
+            {
+                Assert.Equal(stored, Values(page));
+                Assert.Equal(stored, Values(second));
+
+                page.Find<Button>("RestoreDefaults").PerformClick();
+                Assert.Equal(Defaults, Values(page));
+                // Restore Defaults changes only the page it belongs to.
+                Assert.Equal(stored, Values(second));
             }
         }
 
